The command manager's designer works silently. When no designer host is available, or when the container control stays unset because the root component is not suitable, nothing records it. When the document becomes modified, nothing shows whether the command editor or the manager's own save request caused it, or whether the "Commands" property was found at all.

We want optional diagnostic output that answers these questions for a given component. It should be silent by default and switchable through normal .NET trace configuration, with skipped steps separable from routine ones. Design-time behaviour must otherwise stay as it is.

The designer makes several decisions at design time and keeps all of them to itself. In the set-up code, the container control is assigned only if it is null and `host.RootComponent` is a `ContainerControl`. If that condition is false, execution falls out of the block with no sign of which half failed. The case without a designer host is just as quiet, because the enclosing block closes with no alternative branch. Someone who wonders why a manager has no container has to attach a debugger to the design environment.

The change notification has a similar gap. `NotifyCommandsChanged` is called both after the editor dialog returns OK and from `OnNeedSave`, and it takes no argument, so the two causes cannot be told apart afterwards. It also looks up the "Commands" property by name and passes the descriptor on without checking it. If the lookup returned null, the change would be raised without naming a member, and nobody would be told.

I want this output to be off by default, because a designer runs inside someone else's process and should not fill its trace listeners. A `TraceSwitch` fits, since its level is `Off` until the process configuration sets it by name. Level 2 gives warnings, which I reserve for steps that were skipped or incomplete, and level 3 adds the routine steps. A message box would interrupt the user, and `Debug.WriteLine` would probably vanish from the builds people actually run. `Trace` depends on the TRACE symbol, so the release configuration still has to be checked for it.

All messages go through one private method, `WriteTrace`, which compares the configured level with the message's level and adds the component's site name. A form can hold more than one component, so a message without a name would be of little use. The component may lack a site, so the method falls back to "(not sited)" instead of dereferencing a null. The switch's display name serves as the trace category, so the name seen in the output is also the name to configure.

Take a manager with no container control on a surface whose root is a plain component. Today the condition is false, `ContainerControl` stays null and nothing is written. With the switch at 2, the property still stays null, but a warning says that the container control was left unset and gives the full type name of the root, or "none" if the root is null. With the switch unset, the output is empty, just as it is now. A manager that already has a container falls into a separate branch and gives only an informational message. When a form is loaded from code, the container is probably assigned after set-up, so this warning describes that moment and not the final state.

For the notification, I pass a short source text into `NotifyCommandsChanged`, which is private, so its signature can change safely. A need-save notice currently raises the change without a trace. At level 3 it writes `reporting "Commands" change from need-save notice` first and then raises the same two notices. If the dialog closes with `Cancel`, nothing is reported, as today, but level 3 now records that result. I write the message before raising because the raise can throw, for example when a source control checkout is refused, and the log should then still show what was attempted.

When the descriptor is null, I only warn and let the calls proceed with the same arguments. Returning early would stop the document from being marked as modified, which is a behaviour change that nobody asked for.

A test should add a trace listener and set the switch level through configuration. It should check that the default level yields no output, that a root which is not a `ContainerControl` yields one warning at level 2, and that the editor and the need-save notice yield different source texts at level 3. It should also confirm that the change service receives the same notices at every level, because the diagnostics must only observe.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 
 namespace Janus.Windows.UI.Design
@@ -21,6 +22,22 @@
 		/// means nothing is attached.
 		/// </summary>
 		private IDesignerHost designerHost;
+
+		/// <summary>
+		/// Off unless the process configuration sets a switch with this name. Warning covers steps
+		/// that were skipped or incomplete, and Info adds the routine ones.
+		/// </summary>
+		private static readonly TraceSwitch designerTrace =
+			new TraceSwitch("CommandManagerDesigner", "Set-up and change notices of the command manager designer");
+
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if (designerTrace.Level >= level)
+			{
+				string name = (Component != null && Component.Site != null) ? Component.Site.Name : "(not sited)";
+				Trace.WriteLine(level + ": " + name + ": " + message, designerTrace.DisplayName);
+			}
+		}
 
 		public CommandManagerDesigner()
 		{
@@ -44,7 +61,22 @@
 				if (cmdManager.ContainerControl == null && host.RootComponent is System.Windows.Forms.ContainerControl)
 				{
 					cmdManager.ContainerControl = (System.Windows.Forms.ContainerControl) host.RootComponent;
-				}
+					WriteTrace(TraceLevel.Info, "container control set to the root component");
+				}
+				else if (cmdManager.ContainerControl == null)
+				{
+					// The root is missing or is not a ContainerControl, so its type is reported.
+					string rootType = host.RootComponent == null ? "none" : host.RootComponent.GetType().FullName;
+					WriteTrace(TraceLevel.Warning, "container control left unset, root component: " + rootType);
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Info, "container control was already set");
+				}
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, "no designer host, need-save and activation handlers not attached");
 			}
 		}
 		
@@ -123,15 +155,28 @@
 				// Only OK reports a change; a cancelled dialog leaves the designer unnotified.
 				if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
-					NotifyCommandsChanged();
+					NotifyCommandsChanged("command editor");
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Info, "command editor closed with " + dialog.DialogResult + ", no change reported");
 				}
 				commandManager.SetEditingCommands(false);
 			}
 		}
 
-		private void NotifyCommandsChanged()
+		private void NotifyCommandsChanged(string source)
 		{
 			System.ComponentModel.PropertyDescriptor x = TypeDescriptor.GetProperties(this.Component)["Commands"];
+			if (x == null)
+			{
+				// The notices below are still raised, but they name no member.
+				WriteTrace(TraceLevel.Warning, "no \"Commands\" property found, change from " + source + " names no member");
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "reporting \"Commands\" change from " + source);
+			}
 			// Changing is raised before Changed, the order the component change service expects,
 			// for the property found by the name "Commands".
 			RaiseComponentChanging(x);
@@ -144,7 +189,7 @@
 		/// </summary>
 		private void OnNeedSave(object sender, EventArgs e)
 		{
-			NotifyCommandsChanged();
+			NotifyCommandsChanged("need-save notice");
 		}
 
 		/// <summary>
